A fingerprint store keeps a row for each terminal number, finger and format, but removal works only by terminal number. Withdrawing one bad or unwanted finger means clearing all of that person's templates and enrolling the remaining fingers again. There is also no way to look up what is held for just one finger.

Make it possible to read and to remove the templates of a single finger, either in every format or in one given format. Removal should report whether anything was stored. Existing reads, saves and whole-number removal must keep working as they do now.

The table is keyed by three things: terminal number, finger and format. The save path honours all three, since its lookup filters on DeviceUserID, Finger and Format together. Removal does not. DeleteByUser issues a DELETE whose only condition is DeviceUserID = @user, so the finest thing a caller can take away is everything stored for one number. Reading has the same shape: GetByUser filters on the number alone, and GetAll does not filter at all.

That gap matters because fingers are enrolled one at a time. Replacing a finger is covered, as Save updates the row it finds for the key. Withdrawing a finger is not. A caller who wants that has to clear the whole number and save the others again, which gives every surviving template a new row and a new UpdatedAt although nothing about it has changed. If the process stops halfway, the person is left with fewer fingers than they enrolled.

Take number "7" with three rows: finger 1 in format "A", finger 2 in format "A" and finger 2 in format "B". Today DeleteByUser("7") leaves none of them, and no other removal exists. With the new method, DeleteFinger("7", 2) leaves the finger 1 row alone and returns true, and calling it a second time returns false. DeleteFinger("7", 2, "B") on the same starting rows removes only the last one, so finger 2 is still held in format "A".

I want both widths, because they answer different needs. Withdrawing a finger normally means withdrawing it in every format, and a caller should not have to know which formats happen to be stored. Dropping one format while keeping another is the narrower case, and the key already distinguishes it. Two overloads express this, and GetByFinger gets the same pair so that what can be removed can also be looked up first.

The obvious alternative is to add optional finger and format parameters to DeleteByUser. I prefer not to. The method's name and summary promise that every template for the number goes, and a nullable finger that silently means "all of them" makes a forgotten value destructive. Separate methods leave DeleteByUser exactly as it is, signature included.

The same concern settles what a null format means. It would be tempting to read null as "any format", but then a caller with an unset format variable would delete more than intended. In the three-argument overloads null becomes an empty string, in the same way that GetByUser and DeleteByUser treat a null number. So DeleteFinger("7", 2, null) looks for rows whose format is empty and, with the three rows above, removes nothing and returns false. Asking for every format is done by leaving the argument out.

The conditions deserve one home. The save lookup spells out the three-part filter inline, and the new methods need that text as well as the two-part version. I put them in two private constants beside Columns, with the full-key one built from the finger one. The lookup in Save then uses the full-key constant, and the SQL it sends is the same text, character for character: WHERE DeviceUserID = @user AND Finger = @finger AND Format = @format. Its parameters stay where they are.

I considered having Save call GetByFinger with a format, which would be shorter still. That would change behaviour, though: the comment above the lookup says the arguments go in as given, without the null-to-empty handling, and GetByFinger does apply that handling. A null number passed to Save would then be looked up as an empty string while the insert still received null. Sharing only the filter text avoids mixing the two rules.

For the result, DeleteFinger reads the matching rows first, returns false when there are none, and otherwise deletes and returns true. That follows Save's habit of reading before it acts, and it does not depend on what ExecuteNonQuery gives back, which none of these calls use. The price is one extra small query. If another process removes the same rows between the read and the delete, the answer is true although this call removed nothing; the finger is gone either way, so I accept that.

Duplicate rows are worth a thought, since the header notes that several rows can share a key and that Save touches only the first one read. The delete filters on the key and not on a row ID, so it takes all of them. That is what withdrawal has to mean: removing one duplicate and leaving another would keep the finger enrolled. It also means that a later Save for that key finds nothing and inserts a fresh row, so the comment above the insert, which speaks only of the first enrolment, should mention removal too.

As for the rest of the program, BiometricUserSync gathers templates through GetAll and has a hash computed over a user's fingers. GetAll keeps its signature and query, so that code compiles and receives what it does today. A withdrawn finger simply stops appearing in that result. Whether the sync then clears it from the terminals is probably a consequence of the hash changing, but that still has to be checked there.

Tests should start from the three-row example and pin which rows survive each overload, along with the true and then false results. They should also cover a second number holding the same finger, which must stay untouched, two rows under one key, which must both go, and a null format, which must not widen the removal. A last case should remove a finger, save it again and expect exactly one row with the new data. The existing paths need a check that DeleteByUser still clears every finger and format for its number.

@@ -1,6 +1,7 @@
 /*
  * Stores fingerprint templates in bio_templates, keyed by terminal number, finger and format.
- * GetAll and GetByUser read rows, and DeleteByUser clears every row for one number. Save is the
+ * GetAll, GetByUser and GetByFinger read rows. DeleteByUser clears every row for one number, and
+ * DeleteFinger clears one finger of a number, in every format or in a single one. Save is the
  * only writer in the class: it reads the rows for the key, then returns without writing if the
  * data is unchanged, updates the first row found, or inserts a new one. When several rows share a
  * key, only the first one read is compared and updated.
@@ -21,6 +22,16 @@
         /// The column list shared by the SELECT queries in this class.
         /// </summary>
         private const string Columns = "ID, DeviceUserID, Finger, Format, Data, UpdatedAt";
+
+        /// <summary>
+        /// Narrows a query to one finger of one terminal number, in any format.
+        /// </summary>
+        private const string FingerFilter = " WHERE DeviceUserID = @user AND Finger = @finger";
+
+        /// <summary>
+        /// Narrows a query to one full key: terminal number, finger and format.
+        /// </summary>
+        private const string KeyFilter = FingerFilter + " AND Format = @format";
 
         [DbColumn("ID")]
         public long Id { get; set; }
@@ -61,6 +72,32 @@
         }
 
         /// <summary>
+        /// Reads the templates held for one finger of a terminal number, in
+        /// every format.
+        /// </summary>
+        public static List<BiometricTemplate> GetByFinger(string deviceUserId, int finger)
+        {
+            return Db.ExecuteList<BiometricTemplate>(
+                "SELECT " + Columns + " FROM bio_templates" + FingerFilter,
+                new DbParam("user", deviceUserId ?? string.Empty),
+                new DbParam("finger", finger));
+        }
+
+        /// <summary>
+        /// Reads the templates held for one finger of a terminal number in a
+        /// single format.
+        /// </summary>
+        public static List<BiometricTemplate> GetByFinger(string deviceUserId, int finger, string format)
+        {
+            // A null format is searched as an empty string; it does not mean "any format".
+            return Db.ExecuteList<BiometricTemplate>(
+                "SELECT " + Columns + " FROM bio_templates" + KeyFilter,
+                new DbParam("user", deviceUserId ?? string.Empty),
+                new DbParam("finger", finger),
+                new DbParam("format", format ?? string.Empty));
+        }
+
+        /// <summary>
         /// Keeps a single template per (user, finger, format) — a re-enrolled
         /// finger replaces the old one rather than sitting beside it.
         ///
@@ -71,7 +108,7 @@
             // All three parts of the key must match exactly, and the arguments are passed as
             // given, without the null-to-empty handling used by GetByUser.
             var existing = Db.ExecuteList<BiometricTemplate>(
-                "SELECT " + Columns + " FROM bio_templates WHERE DeviceUserID = @user AND Finger = @finger AND Format = @format",
+                "SELECT " + Columns + " FROM bio_templates" + KeyFilter,
                 new DbParam("user", deviceUserId),
                 new DbParam("finger", finger),
                 new DbParam("format", format));
@@ -94,7 +131,7 @@
             }
 
             // Reached only when no row holds this key, so the first enrolment of a finger in a
-            // format creates the row.
+            // format creates the row, and so does the first one after its templates were removed.
             Db.ExecuteNonQuery(
                 @"INSERT INTO bio_templates (DeviceUserID, Finger, Format, Data, UpdatedAt)
                     VALUES (@user, @finger, @format, @data, @now)",
@@ -116,5 +153,43 @@
                 "DELETE FROM bio_templates WHERE DeviceUserID = @user",
                 new DbParam("user", deviceUserId ?? string.Empty));
         }
+
+        /// <summary>
+        /// Removes one finger of a terminal number in every format and leaves
+        /// the other fingers alone.
+        ///
+        /// Returns false when nothing is stored for that finger.
+        /// </summary>
+        public static bool DeleteFinger(string deviceUserId, int finger)
+        {
+            if (GetByFinger(deviceUserId, finger).Count == 0)
+                return false;
+
+            Db.ExecuteNonQuery(
+                "DELETE FROM bio_templates" + FingerFilter,
+                new DbParam("user", deviceUserId ?? string.Empty),
+                new DbParam("finger", finger));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one finger of a terminal number in a single format and
+        /// leaves its other formats alone.
+        ///
+        /// Returns false when nothing is stored for that finger and format.
+        /// </summary>
+        public static bool DeleteFinger(string deviceUserId, int finger, string format)
+        {
+            if (GetByFinger(deviceUserId, finger, format).Count == 0)
+                return false;
+
+            // Filtering by key and not by ID also clears rows that share the key.
+            Db.ExecuteNonQuery(
+                "DELETE FROM bio_templates" + KeyFilter,
+                new DbParam("user", deviceUserId ?? string.Empty),
+                new DbParam("finger", finger),
+                new DbParam("format", format ?? string.Empty));
+            return true;
+        }
     }
 }
